The image prefix that `GenerateHTML` takes is only ever tested with the single value "imgs/". A fixed string in the expected HTML cannot tell a prefix that is really put in front of each file's src from one that is ignored or partly hard-coded. It also cannot tell whether the prefix leaks into other parts of the document. Add cases that fill the same formats with several other prefixes. With any prefix, the prefix should lead every file image src, the rest of the document should stay exactly as it is with "imgs/", and template images should stay as they are.

Today the class fills format 100 once, lazily, with record 1 and the prefix "imgs/", and several facts read that shared string. The photo check expects the literal tag `<img src = 'imgs/7/foto.png' height = '115' width = '115' >` inside a "Foto" paragraph. Format 103 is also filled with "imgs/" and compared in full. Formats 101 and 102 are filled without a prefix at all. So in every call that produces a file image, the prefix is the same five characters.

That leaves a real hole in what the suite guarantees. The expected src `'imgs/7/foto.png'` would be produced equally well if `GenerateHTML` ignored its last argument and wrote "imgs/" itself. It would also be produced if the prefix were applied once to the header and a literal were used elsewhere. The header comment on the Lazy already states the contract: "imgs/" is the prefix that appears in each image src. Nothing checks that the prefix is what appears, rather than something that happens to equal it. Callers that serve images from another path rely on exactly that.

The most useful thing I can pin down for format 100 is that changing the prefix changes the src and nothing else. The shared `Html.Value` is already the reference output. So for a new prefix I can take that string, swap the "imgs/" tag for the tag built with the new prefix, and require `GenerateHTML(Database.Connection, 100, "1", prefix)` to equal the result exactly. That one comparison covers header, body, footer, the repeat blocks, the SQL table and the SQL span. Alongside it I keep two narrower checks. The "Foto" paragraph should hold the new tag, and the old "imgs/" tag should be gone. Those give a clearer failure message than a full string mismatch.

To avoid spelling the img markup out several more times, I want a small static helper that builds the tag for a given prefix from the seeded file `7/foto.png` and the 115 by 115 size already in the expected strings. The existing facts keep their literal strings. I leave them alone so that the helper is tested against them by the equality rather than replacing them.

Format 103 deserves its own case, because it mixes the two kinds of image the comment in `FileInARepeatBlockAndTemplateImageKeepTheirPlace` distinguishes. One is a file inside a repeat block, which gets the prefix. The other is the template's own `<img alt="" src="logo.png">`, which must be left untouched. With "imgs/" one cannot see whether a prefix-insertion step is careful to touch only generated tags, because nothing forces it. So the new theory for 103 expects `<p>Foto ` plus the tag for the given prefix plus ` de 1977</p><p><img alt="" src="logo.png"></p>`. If the logo ever picked up "fotos/" or if the repeat-block file kept "imgs/", this fails.

For the values I pick prefixes that differ from "imgs/" in ways a sloppy implementation would trip on. "fotos/" is a plain different folder. "/static/imgs/" is rooted and ends with the old prefix as a suffix. "../" goes up a level. With "fotos/", the 100 output should read `<p>Foto <img src = 'fotos/7/foto.png' height = '115' width = '115' ></p>` where the "imgs/" output reads `<p>Foto <img src = 'imgs/7/foto.png' height = '115' width = '115' ></p>`, and every other character is the same. For format 103 with "/static/imgs/", the first paragraph becomes `<p>Foto <img src = '/static/imgs/7/foto.png' height = '115' width = '115' > de 1977</p>` and the logo paragraph is unchanged.

The "/static/imgs/" case needs a moment's care in the `DoesNotContain` check. The old tag starts with `<img src = 'imgs/`, with the quote directly before "imgs". The new src has "/static/" between the quote and "imgs", so the old tag is not a substring and the check is sound. Likewise the `Replace` on `Html.Value` only touches the full tag. No other text of the format gets rewritten by accident.

I stay away from an empty prefix and from a prefix without a trailing slash. The tests should state what the seeded data and the present expectations already imply. They should not decide how a missing or unusual prefix ought to be joined, which the current expectations say nothing about. Formats 101 and 102 have no file image, so a prefix case for them would assert nothing. The PDF path takes no prefix, so it stays as it is.

Finally, the file's opening comment says the tests fill formats 100 to 103 with record 1 and check the exact HTML. I extend it to say that the prefix theories refill 100 and 103 with other prefixes and compare with the "imgs/" output. The Lazy's doc comment also gains a note that those theories use it as their reference. All the new cases are xUnit theories with `InlineData`. That comes from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Fills formats 100 to 103 with record 1 through `GenerateHTML` and checks the exact HTML. The
- * last test runs `GeneratePDF`, which prints the same format. Expected strings follow from the
- * rows seeded in Database.
+ * image prefix theories fill formats 100 and 103 again with other prefixes and compare with the
+ * "imgs/" output. The last test runs `GeneratePDF`, which prints the same format. Expected
+ * strings follow from the rows seeded in Database.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,9 +14,14 @@
 {
     /// <summary>
     /// Format 100 is filled once and shared by several tests. "imgs/" is the prefix that appears in
-    /// each image src.
+    /// each image src. The prefix theories use it as the reference output.
     /// </summary>
     static readonly Lazy<string> Html = new Lazy<string>(() => GenerateDocument.GenerateHTML(Database.Connection, 100, "1", "imgs/"));
+
+    /// <summary>
+    /// The img tag written for the seeded file of record 1 when the image prefix is `prefix`.
+    /// </summary>
+    static string Foto(string prefix) => "<img src = '" + prefix + "7/foto.png' height = '115' width = '115' >";
 
     [Fact]
     public void FieldsAreFilledInHeaderBodyAndFooter()
@@ -25,6 +31,19 @@
         Assert.Contains("<p>Activo S\u00ed Vigente No</p>", Html.Value);
         Assert.Contains("<p>Foto <img src = 'imgs/7/foto.png' height = '115' width = '115' ></p>", Html.Value);
         Assert.EndsWith("<p>Clave 1</p>", Html.Value);
+    }
+
+    [Theory]
+    [InlineData("fotos/")]
+    [InlineData("/static/imgs/")]
+    [InlineData("../")]
+    public void ImagePrefixIsPutBeforeEachFileInTheFormat(string prefix)
+    {
+        var html = GenerateDocument.GenerateHTML(Database.Connection, 100, "1", prefix);
+        Assert.Contains("<p>Foto " + Foto(prefix) + "</p>", html);
+        Assert.DoesNotContain(Foto("imgs/"), html);
+        // Only the src changes: header, body and footer are the same as with "imgs/".
+        Assert.Equal(Html.Value.Replace(Foto("imgs/"), Foto(prefix)), html);
     }
 
     [Fact]
@@ -58,6 +77,17 @@
             GenerateDocument.GenerateHTML(Database.Connection, 103, "1", "imgs/"));
     }
 
+    [Theory]
+    [InlineData("fotos/")]
+    [InlineData("/static/imgs/")]
+    public void ImagePrefixReachesRepeatBlocksButNotTemplateImages(string prefix)
+    {
+        // The prefix goes before the file inside the repeat block. The template's logo keeps its
+        // own src, whatever the prefix.
+        Assert.Equal("<p>Foto " + Foto(prefix) + " de 1977</p><p><img alt=\"\" src=\"logo.png\"></p>",
+            GenerateDocument.GenerateHTML(Database.Connection, 103, "1", prefix));
+    }
+
     [Fact]
     public void SqlTableAndSqlSpanAreFilledFromTheirQueries()
     {
